GetRow copies a family's row into the caller's ratio and Q arrays but only overwrites as many entries as that row holds. The callers keep those arrays and pass them back on every change, so after a high order has been selected, a lower Bessel, Butterworth or Linkwitz-Riley order leaves the old ratios and Qs in the sections it does not use. Only the Butterworth and Linkwitz-Riley ratios are cleared today. After every call, the arrays should describe the selected family and order and nothing else. Leftover sections should read as neutral, the same way for every family.

GetRow takes the family and order and works out a row index from the order, with Db12 as row 0. For the three section-based families it copies table rows into rRe and q. Both arrays are passed by ref. The comment promises four entries each, and the callers probably reuse the same arrays, a pair of fields in one class and a pair of locals in the other, across many calls. For Butterworth and Linkwitz-Riley the ratio side is always complete, because Array.Copy(Unity, rRe, 4) writes all four entries. Every other copy writes only the length of the source row: the Q rows for all three families, and the ratio row for Bessel.

The rows differ in length on purpose. Db12 has one entry. Db18 has two, the first-order section plus one second-order section. Db36 has three. Only Db42 and Db48 fill all four. So whenever a shorter row follows a longer one, the tail of the array keeps whatever the earlier call wrote. Take a Bessel Db48 followed by a Bessel Db12 on the same arrays. Today rRe ends as 0.786151, 0.545824, 0.511981, 0.456887 and q ends as 0.577350, 0.559609, 0.710852, 1.225669. Only the first entry of each belongs to Db12. A Butterworth Db36 after that Bessel Db48 gives q = 0.517638, 0.707107, 1.931852, 1.225669, with a Bessel Q in the fourth slot of a Butterworth filter.

Whether the response code ever reads those tail entries depends on how it counts sections. Probably it derives the count from the order, so a correct caller would skip them. Even so, GetRow's own result is wrong as a description of the filter: the arrays depend on call history and not only on the arguments. The two families also disagree on what an unused ratio looks like, 1.0 for Butterworth and Linkwitz-Riley but stale for Bessel. Any debugging display or any later code that walks all four entries sees sections that do not exist. The fix belongs here, where the rows are written, not in each caller.

I want every row copy to go through one small private helper. It copies the row to the front of the target and then sets the entries from the row's length up to the section count to a given neutral value. For ratios the neutral value is 1.0, which matches what Unity already writes for the Butterworth and Linkwitz-Riley families. For Qs I use 0.0, which the tables already use to mark a Q that does not apply, the first-order slot of odd orders. The section count is four in the comment and in the literal 4 passed with Unity. I give it a private constant so the helper's loop bound is not another bare number.

I also considered an alternative the code suggests. I could pad the tables themselves to four entries per row and keep the Array.Copy calls as they are. That would mean filling every short row with placeholder zeros and ones. The tables would stop showing how many sections each order really has, which is the main thing a reader takes from them. Clearing the arrays up front with Array.Clear before copying would work for q, but it would leave rRe at 0.0 for unused Bessel sections, unlike the 1.0 the other families give. That is worse than the present inconsistency. A helper with an explicit neutral value keeps the tables honest and makes all three families behave the same.

The Unity copy goes through the same helper with 1.0. Since Unity already has four entries, the loop does nothing there and the result is the same as before. Routing it through the helper just keeps the three cases uniform. The early return for Flat and Db6, where the row index is below zero, stays as it is. So does the default fall-through for BPF, Knee and any other family. The comment says those take their Q from the caller, so this method must not touch their arrays, and clearing them would change behaviour the callers rely on. An order past Db48 still indexes past the tables as before. That is a separate question and not part of this task.

The GetRow comment has to say what the tail now holds, a ratio of 1.0 and a Q of 0.0, so the contract is written down. The helper needs a short comment explaining why the padding exists. Nothing outside the file changes. The signature, the ref parameters and the table values are untouched. For the sections an order actually has, callers get exactly the numbers they get today.

After the change, the Bessel Db48 then Db12 sequence gives rRe = 0.786151, 1.0, 1.0, 1.0 and q = 0.577350, 0.0, 0.0, 0.0. The Butterworth Db36 after Bessel Db48 gives q = 0.517638, 0.707107, 1.931852, 0.0 and rRe of four ones. A Linkwitz-Riley Db48 still fills all four Qs with 0.541196, 0.541196, 1.306563, 1.306563, because its row is full and the padding loop does not run.

A test should call GetRow twice on the same arrays, first with a full row and then with a short one, for each of the three families. It should assert the tail entries are 1.0 and 0.0 and the leading entries match the tables. A second test should pin that BPF and an order below Db12 leave pre-filled arrays unchanged.

@@ -7,6 +7,9 @@
 // odd rows are the Butterworth ones.
 internal sealed class CoefficientTables
 {
+	// Sections a row can describe; the caller's arrays hold this many entries.
+	private const int Sections = 4;
+
 	private static readonly double[] Unity = { 1.0, 1.0, 1.0, 1.0 };
 
 	private static readonly double[][] ButterworthQ =
@@ -53,8 +56,20 @@
 		new[] { 0.505991, 0.559609, 0.710852, 1.225669 }
 	};
 
-	// Fills rRe and q (4 entries each) for the family and order. Flat and Db6 have no sections, and BPF and Knee
-	// take their Q from the caller, so their rows are left as they are.
+	// Copies a table row to the front of target and sets the entries past it to unused, so that a shorter row does
+	// not leave the ratios or Qs of an earlier family or order behind in the sections this order does not have.
+	private static void CopyRow(double[] row, double[] target, double unused)
+	{
+		Array.Copy(row, target, row.Length);
+		for (int i = row.Length; i < Sections; i++)
+		{
+			target[i] = unused;
+		}
+	}
+
+	// Fills rRe and q (4 entries each) for the family and order. Entries past the sections of the order get the ratio
+	// 1.0 and the Q 0.0. Flat and Db6 have no sections, and BPF and Knee take their Q from the caller, so their rows
+	// are left as they are.
 	public void GetRow(FilterFamily family, FilterOrder order, ref double[] rRe, ref double[] q)
 	{
 		int row = order - FilterOrder.Db12;
@@ -65,16 +80,16 @@
 		switch (family)
 		{
 		case FilterFamily.LP_Butterworth:
-			Array.Copy(Unity, rRe, 4);
-			Array.Copy(ButterworthQ[row], q, ButterworthQ[row].Length);
+			CopyRow(Unity, rRe, 1.0);
+			CopyRow(ButterworthQ[row], q, 0.0);
 			break;
 		case FilterFamily.LP_Linkwitz_Riley:
-			Array.Copy(Unity, rRe, 4);
-			Array.Copy(LinkwitzRileyQ[row], q, LinkwitzRileyQ[row].Length);
+			CopyRow(Unity, rRe, 1.0);
+			CopyRow(LinkwitzRileyQ[row], q, 0.0);
 			break;
 		case FilterFamily.LP_Bisel:
-			Array.Copy(BesselRatio[row], rRe, BesselRatio[row].Length);
-			Array.Copy(BesselQ[row], q, BesselQ[row].Length);
+			CopyRow(BesselRatio[row], rRe, 1.0);
+			CopyRow(BesselQ[row], q, 0.0);
 			break;
 		}
 	}
